Weekly schedules set to run on several days are described wrongly: the text names one fixed day, which may not even be among those selected. The description should list every selected day, so people can trust what it says. Single-day descriptions should stay exactly as they are.

The weekly branch of GetScheduleTime treats days as a bit mask, but it compares each shifted bit with the whole mask using ==. That only matches when exactly one of the low seven bits is set and nothing else is. For any other mask, value keeps its initial 0 and the sentence is built from (Days)0. The result looks perfectly normal, so a reader has no hint that it is wrong.

Take days = 4: the loop matches at i = 2 and the text names (Days)2. With days = 10, bits 1 and 3 are set, no single shift equals 10, and the text names (Days)0, a day that is not selected at all. If I test each bit with & and collect the names, 4 still gives only (Days)2, while 10 gives (Days)1 and (Days)3 separated by a comma. A mask of 127 lists all seven days.

I considered keeping the single value and stopping at the first set bit, but that would still hide the other days. A special phrase for all seven days is also possible, yet a plain list is accurate and keeps one sentence shape, with the same time part after it. Names come out in bit order, which makes the text predictable. Calling ToString on the enum value gives the same text that the string concatenation produces now, so single-day sentences do not move.

A mask with none of the seven bits set needs care, because an empty list would leave a gap after "Every". Today 0 gives (Days)0, and I keep that as the fallback. Bits above the seventh are now ignored, so 132 names (Days)2 where it names (Days)0 at present. The method summary should mention the list too. Tests should pin down 4, 10, 127 and 0. Any display that shows this sentence probably copes with longer text, but that still has to be checked.

@@ -335,7 +335,8 @@
         }
         /// <summary>
         /// Turns a schedule's settings into a readable sentence. Hour and minute are zero-padded to
-        /// two digits but stay on the 12-hour clock with an AM/PM suffix. Custom and Immediate
+        /// two digits but stay on the 12-hour clock with an AM/PM suffix. A weekly schedule names
+        /// every selected day, separated by commas, in mask bit order. Custom and Immediate
         /// return freqText unchanged, any other unmatched type returns an empty string, and an
         /// exception also returns an empty string.
         /// </summary>
@@ -381,19 +382,22 @@
                 }
                 else if (scheduleType == (int)PeriodType.Week)
                 {
-                    var value = 0;
-                    // days is a bit mask. Only a mask with exactly one of the low seven bits set
-                    // selects that bit's index: days 4 = 1 << 2 gives value 2. Any other mask
-                    // leaves value at 0.
+                    var dayNames = new List<string>();
+                    // days is a bit mask. Each of the low seven bits that is set selects the day
+                    // with that bit's index: days 10 = (1 << 1) + (1 << 3) gives days 1 and 3.
                     for (var i = 0; i < 7; i++)
                     {
-                        if ((1 << i) == days)
+                        if ((days & (1 << i)) != 0)
                         {
-                            value = i;
-                            break;
+                            dayNames.Add(((Days)i).ToString());
                         }
                     }
-                    return "Every " + (Days)value + " at " + hour + ":" + minute + " " + amOrPm;
+                    // A mask that selects no day is described with day 0.
+                    if (dayNames.Count == 0)
+                    {
+                        dayNames.Add(((Days)0).ToString());
+                    }
+                    return "Every " + String.Join(", ", dayNames) + " at " + hour + ":" + minute + " " + amOrPm;
                 }
                 else if (scheduleType == (int)PeriodType.Month)
                 {
